The checks on received events do more work than they need to. Every stored line is parsed into a document whose pooled memory is never given back, and most assertions then go through the whole event list again, decoding each event's type every time. The fixed-answer collector also encodes the same body anew for each request. This cost grows with the number of events and assertions. Reading and sorting the events should cost one pass per test, and pooled memory should be returned. Every check must stay as strict as today, with arrival order kept.

The part of this class that runs once per event is small: `Received` turns each stored line into a `JsonElement`, and `Type` reads `event_type` out of it. Everything the assertions learn about events goes through these two, so this is where the work multiplies with the length of the stream. The host runs themselves probably dominate wall-clock time, and I do not expect to change that here. What I can do is stop the test side from doing avoidable work around them.

The first cost is in `Received`. It calls `JsonDocument.Parse` on each line, takes `RootElement` and lets the document go. `JsonDocument` is disposable because parsing a string rents arrays from the shared pool, and those only go back on `Dispose`. Nobody disposes here, so each line takes buffers out of the pool for good and leaves them to the garbage collector. With eight lines that is eight documents' worth of rented memory that is never returned.

Disposing alone would be wrong, because an element read after its document is disposed throws `ObjectDisposedException`. The library's answer is `Clone`, which copies the element into memory that does not depend on the document. So I parse inside a `using`, add `document.RootElement.Clone()` to the list, and let the buffers go back before the next line is parsed. The copy costs something, but it is sized to the event, while the rented buffers become reusable on the very next iteration.

The second cost is repeated scanning. The assertions take the form `events.Count(e => Type(e) == "SessionStart")`, and each one walks the list and calls `GetString` for every event it visits. `GetString` builds a string from the JSON text, so the same type names are decoded again for each question asked. Grouping the events once with `ToLookup(Type)` decodes each type once, and after that each question is a key lookup.

Take a heartbeat run that yields Install, SessionStart, SessionHeartbeat, SessionHeartbeat, Background, Foreground, Background, Foreground. Today the count reads all eight types, the first Background is found after five and the first Foreground after six, which makes nineteen decodes. With the lookup it is eight. The results are the same: a count of 2, the fifth event as background and the sixth as foreground, because a lookup keeps the elements of each group in source order. That matters, since the sequence comparison relies on taking the first of each kind.

The two-run test also needs the overall order, because it compares the first two types with Install and SessionStart and checks that `install_id` is the same across all events. It therefore keeps the flat list and builds the lookup from it, rather than calling `Received` a second time and parsing everything again. With five events that have one Install and two SessionStart, today's type checks decode two, five and five types, twelve in all; afterwards it is five for the lookup plus the two for the order check. The other tests only ask by type, so a small helper that returns the lookup directly suits them.

I considered `ValueEquals` on the `event_type` property, which compares without building a string. It would remove the allocations but keep one walk per assertion, and it would leave the tests wordier. I also considered remembering parsed lines between calls to `Received`, but each test touched here asks for its events once, so that would add state for no gain. Grouping removes the repeated walk and makes the assertions shorter too.

The third cost is in `Answering`. The body is a fixed argument, yet `GetBytes` runs inside the request loop, so every upload encodes the same text again. Encoding it once before the listener is created gives the loop a ready array. Only the one background thread reads it, and writing to the response stream does not modify it, so sharing it between requests is safe. For the empty body the array simply has length zero, and the write behaves as before. I leave the status code and the headers alone, so the host gets the same answer.

The edge case to watch is an absent type. Indexing a lookup with a key it does not hold gives an empty sequence rather than throwing, so `Assert.Single` still fails, `Single` and `First` still throw, and a count is still 0. Two RevenueAd events still fail the single-event checks, which is what guards against a double upload after the collector comes back. Only the wording of a failure can differ, since the predicate is no longer part of the call. An event with no `event_type` still throws from `GetProperty`, now while the lookup is being built.

No new test is needed to pin this down, because the existing assertions already exercise it. They read nested properties such as `ad_type` and `foreground_sequence_id` well after `Received` returns, so forgetting the clone would fail at once. They also depend on exact counts and on arrival order, which are the two things the grouping could get wrong. I keep all of those expectations exactly as they are.

@@ -46,9 +46,30 @@
 
 		/// <summary>
 		/// Each stored entry is parsed as one JSON event. Calling this again re-parses everything
-		/// received so far, including events from earlier runs in the same test.
-		/// </summary>
-		List<JsonElement> Received() { return m_Collector.Received.Select(l => JsonDocument.Parse(l).RootElement).ToList(); }
+		/// received so far, including events from earlier runs in the same test, so a test should
+		/// call it once and keep the result.
+		/// </summary>
+		List<JsonElement> Received()
+		{
+			var events = new List<JsonElement>();
+			foreach (var line in m_Collector.Received)
+			{
+				// A document rents its buffers from the shared pool until it is disposed. The clone
+				// does not depend on the document, so the buffers can go back before the next line
+				// is parsed.
+				using (var document = JsonDocument.Parse(line))
+				{
+					events.Add(document.RootElement.Clone());
+				}
+			}
+			return events;
+		}
+		/// <summary>
+		/// The received events grouped by type, each group in arrival order. Every type is decoded
+		/// once here, however many types a test then asks for. A type that never arrived gives an
+		/// empty group.
+		/// </summary>
+		ILookup<string, JsonElement> ReceivedByType() { return Received().ToLookup(Type); }
 		static string Type(JsonElement e) { return e.GetProperty("event_type").GetString(); }
 		/// <summary>
 		/// These are the folders the host leaves under the data directory. Files wait in pending
@@ -66,12 +87,15 @@
 
 			Assert.Contains("Generated new install id", first);
 			Assert.Contains("Using existing install id", second);
+			// The order check needs the flat list, so the groups are built from it instead of
+			// parsing everything a second time.
 			var events = Received();
+			var byType = events.ToLookup(Type);
 			// Across both runs there must be one Install, then exactly one SessionStart per run,
 			// and every event must carry the same install_id.
 			Assert.Equal(new[] { "Install", "SessionStart" }, events.Take(2).Select(Type));
-			Assert.Single(events, e => Type(e) == "Install");
-			Assert.Equal(2, events.Count(e => Type(e) == "SessionStart"));
+			Assert.Single(byType["Install"]);
+			Assert.Equal(2, byType["SessionStart"].Count());
 			Assert.Single(events.Select(e => e.GetProperty("install_id").GetString()).Distinct());
 		}
 
@@ -80,7 +104,7 @@
 		{
 			HostProcess.Run(m_Data, Env(), "wait 1; revenue-ad net rewarded shop; pause; resume; wait 2");
 
-			var ad = Received().Single(e => Type(e) == "RevenueAd");
+			var ad = ReceivedByType()["RevenueAd"].Single();
 			Assert.Equal("rewarded", ad.GetProperty("data").GetProperty("ad_type").GetString());
 			Assert.Equal(1u, ad.GetProperty("event_version").GetUInt32());
 			// Once an upload succeeds, no file may be left behind in the uploading folder.
@@ -94,10 +118,11 @@
 			// SessionHeartbeat events.
 			HostProcess.Run(m_Data, Env(), "wait 1; skip 21; pause; resume; wait 1; pause; resume; wait 2");
 
-			var events = Received();
-			Assert.Equal(2, events.Count(e => Type(e) == "SessionHeartbeat"));
-			var background = events.First(e => Type(e) == "Background");
-			var foreground = events.First(e => Type(e) == "Foreground");
+			var byType = ReceivedByType();
+			Assert.Equal(2, byType["SessionHeartbeat"].Count());
+			// Groups keep arrival order, so these are the earliest of each kind.
+			var background = byType["Background"].First();
+			var foreground = byType["Foreground"].First();
 			int seq = foreground.GetProperty("sequence").GetInt32();
 			// Foreground must be numbered after Background, and its foreground_sequence_id must
 			// equal its own sequence.
@@ -132,12 +157,14 @@
 				host.Send("wait 2");
 				host.Finish();
 			}
-			Assert.Single(Received(), e => Type(e) == "RevenueAd");
+			Assert.Single(ReceivedByType()["RevenueAd"]);
 		}
 
 		/// <summary>A collector on this machine that gives every upload the same answer; returns its URL.</summary>
 		static string Answering(int status, string body, Action onRequest)
 		{
+			// Every request gets the same body, so it is encoded once, outside the request loop.
+			var bytes = System.Text.Encoding.UTF8.GetBytes(body);
 			var listener = new HttpListener();
 			int port = HostProcess.FreePort();
 			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -153,7 +180,6 @@
 						var ctx = listener.GetContext();
 						onRequest();
 						ctx.Response.StatusCode = status;
-						var bytes = System.Text.Encoding.UTF8.GetBytes(body);
 						ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
 						ctx.Response.Close();
 					}
